Both licensing bindings come back with the framework's stock timeouts, and neither factory method lets the caller ask for anything else. The class defines a five second limit for a client's first request, yet a caller who wants a binding that gives up that early has to adjust the returned object by hand. Please let callers of either factory method choose how long connecting and closing may take and how long a single call may take, each on its own. Zero or negative values should be refused. Existing calls must keep producing the bindings they produce today.

GetBinding takes no arguments, and GetCompatibilityBinding takes only a security mode and a certificate flag. Both end by wrapping a NetTcpBinding in a CustomBinding and returning it, and nothing in that closing part touches a timeout. The result therefore carries what WCF supplies: one minute each for opening, closing and sending, and ten minutes for receiving.

Next to that, the class declares ClientFirstRequestTimeoutSeconds as 5 and OperationTimeoutSeconds as 60. The second happens to match the stock one minute, which makes it easy to believe the bindings follow it. They do not. The first has no counterpart in the bindings at all, so a caller that wants five seconds on a first contact gets a minute unless it does something extra.

That something extra is possible today, because the returned Binding has settable timeout properties. It is awkward, though: every caller must know which of the four properties matter, and it is easy to set the open timeout and forget the send timeout. The knowledge belongs where the binding is built.

I want two values rather than one. Reaching a server and waiting for its answer are different concerns: a client may want to find out quickly that a host is absent while still allowing a slow call its full minute. The connect value goes to both OpenTimeout and CloseTimeout, since both are exchanges with the peer about the channel itself, and the call value goes to SendTimeout. Each is a nullable TimeSpan, and null means that the framework default stays.

ReceiveTimeout stays out of it on purpose. On the service side it decides how long an idle session is kept, and the same factory methods probably serve the host as well as the clients. An option about how patient a client is should not quietly alter session lifetime, so the comment on the new helper says why that property is left alone.

The tempting shortcut is to apply OperationTimeoutSeconds inside the factory methods. It would change nothing while the constant is 60, but from then on every edit of that constant would also change the behaviour of every binding. It would not help a first request either, which needs a different number from the rest. I prefer to leave the defaults untouched and have callers state what they want; the comments on the two constants will say that the bindings do not pick them up by themselves.

The other choice is between optional parameters and overloads. GetCompatibilityBinding already uses an optional useCertificate, so optional timeouts would fit the style. But adding parameters to GetBinding would break any place that passes the method itself as a delegate without arguments. With overloads the existing signatures stay exactly as they are and forward null for both timeouts, so ordinary calls and delegate conversions both keep working. In the longer GetCompatibilityBinding overload the certificate flag is required, which keeps resolution clear: a call with one or two arguments can only mean the existing method.

Both methods need the same last step, and their closing parts are already near twins; the comment in GetCompatibilityBinding itself says it makes the same symmetric-element adjustments as GetBinding. Putting timeout handling into each copy would give me one more thing to keep in step. So the closing part of GetBinding becomes a private CreateCustomBinding that receives the prepared NetTcpBinding and the two timeouts, and both factory methods return its result. The symmetric element settings carry over with the same values and in the same order, and the cast of the protection token parameters stays too. What each method does to its transport beforehand, such as the SSL protocol call in GetCompatibilityBinding, remains in that method.

The timeouts are set on the CustomBinding, after the wrapping, because that is the object the caller receives. Setting them on the NetTcpBinding would depend on the conversion copying them across. I believe it does, but there is no reason to lean on it. One existing comment needs care here: it says that without a symmetric security element the binding is returned with its default settings. Once timeouts can follow, that is no longer the whole truth, so it has to say that only the timeouts remain to be applied.

Bad values deserve a clear answer. WCF's own setters refuse negative timeouts but accept zero, and a zero timeout yields a channel that can only fail later with a confusing timeout error. I check both values before setting either, and throw ArgumentOutOfRangeException carrying the parameter name and the offending value. The upper end stays with the framework's own check. I add no rule that the connect timeout must be shorter than the call timeout, because neither order is wrong in itself.

Some values make this concrete. GetBinding() gives an OpenTimeout, CloseTimeout and SendTimeout of one minute now, and it gives the same afterwards, because both nulls skip the assignments. GetBinding(TimeSpan.FromSeconds(5), null) has no equivalent at present; it will yield five seconds for opening and closing, one minute for sending, and the stock ten minutes for receiving. GetCompatibilityBinding(SecurityMode.Message, true, null, TimeSpan.FromSeconds(5)) will leave opening and closing at a minute and cut sending to five seconds, with the symmetric element adjusted just as it is now. GetBinding(TimeSpan.Zero, null) will throw and name connectTimeout.

One subtlety matters to callers. If a proxy is never opened explicitly and opens on its first call, my understanding is that the opening counts against the call's own limit rather than against OpenTimeout. A client that relies on this should pass the short value as the call timeout too, or open the channel first. That is how WCF channels behave and nothing the factory can change. Whether the clients here open explicitly still has to be checked before anyone moves them to the new option.

Tests can work on the returned objects without any network. They should pin that the existing signatures still report the stock timeouts, that each value alone reaches only its own properties, that ReceiveTimeout never moves, and that zero and negative values are refused for both parameters under the right name. A further case should build the compatibility binding in Message mode and confirm that the replay and clock skew settings on the symmetric element and its bootstrap element are what they are today, since that method now reaches them through the shared helper.

No caller has to change. Nothing that goes over the wire differs for existing calls, because a timeout is local to the side that sets it, and the transport and its credentials are prepared as before. The new ability stays unused until a client asks for it, which makes this safe to have in place ahead of any change in the clients.

@@ -6,7 +6,8 @@
  * window. Two factory methods build the WCF bindings: GetBinding for TCP with transport security
  * and client certificates, and GetCompatibilityBinding for a security mode the caller chooses.
  * Both wrap the TCP binding in a custom binding whose symmetric security element, when one exists,
- * gets the same replay and clock skew settings.
+ * gets the same replay and clock skew settings. Each factory method also has an overload that takes
+ * a connect timeout and a call timeout; a timeout left at null keeps the WCF default.
  */
 using System;
 using System.IO;
@@ -20,7 +21,15 @@
 {
     internal class LicenseConstants
     {
+        /// <summary>
+        /// The bindings do not apply this on their own. A caller that wants it for a first request
+        /// passes it as a timeout to GetBinding or GetCompatibilityBinding.
+        /// </summary>
         public const int ClientFirstRequestTimeoutSeconds = 5;
+
+        /// <summary>
+        /// Base value for several intervals below. The bindings do not apply it on their own either.
+        /// </summary>
         public const int OperationTimeoutSeconds = 60;
 
         public const string LocalHost = "localhost";
@@ -143,6 +152,18 @@
         /// </summary>
         internal static Binding GetBinding()
         {
+            return GetBinding(null, null);
+        }
+
+        /// <summary>
+        /// gets the same binding as the overload without parameters, but with timeouts chosen by the caller,
+        /// e.g. for a first request that should give up earlier than a regular one
+        /// </summary>
+        /// <param name="connectTimeout">limit for opening and for closing a channel, null keeps the WCF default</param>
+        /// <param name="callTimeout">limit for a single call, null keeps the WCF default</param>
+        /// <exception cref="ArgumentOutOfRangeException">one of the timeouts is zero or negative</exception>
+        internal static Binding GetBinding(TimeSpan? connectTimeout, TimeSpan? callTimeout)
+        {
             // Buffer and message size limits are raised to int.MaxValue, and the per-read reader
             // quota comes from MaxBytesPerRead.
             var transport = new NetTcpBinding(SecurityMode.Transport)
@@ -162,11 +183,20 @@
             //if message security is desired, as required by FDA the selection of the transport needs to be revised, maybe disable transport security if active.
             transport.Security.Message.ClientCredentialType = MessageCredentialType.None;
 
+            return CreateCustomBinding(transport, connectTimeout, callTimeout);
+        }
+
+        /// <summary>
+        /// Last step of both factory methods: wraps the prepared TCP binding in a custom binding, adjusts
+        /// the symmetric security element when there is one and applies the timeouts.
+        /// </summary>
+        private static Binding CreateCustomBinding(NetTcpBinding transport, TimeSpan? connectTimeout, TimeSpan? callTimeout)
+        {
             //enable secureconversation, which is mandatory for message authentication,
             //message authentication is mandatory to prevent replay attacks, disable replay dectection is mandatory to use secure conversation
             var binding = new CustomBinding(transport);
             // Find returns null when the converted binding has no symmetric security element, and
-            // then the binding is returned with its default settings.
+            // then only the timeouts are left to apply.
             var symmetricItem = binding.Elements.Find<SymmetricSecurityBindingElement>();
             if (symmetricItem != null)
             {
@@ -188,7 +218,43 @@
                 item.LocalServiceSettings.MaxClockSkew = TimeSpan.MaxValue;
             }
 
+            ApplyTimeouts(binding, connectTimeout, callTimeout);
+
             return binding;
+        }
+
+        /// <summary>
+        /// Sets the timeouts the caller has chosen and leaves the others at the WCF default. The receive
+        /// timeout is never touched, because on the service side it decides how long an idle session is kept.
+        /// </summary>
+        private static void ApplyTimeouts(Binding binding, TimeSpan? connectTimeout, TimeSpan? callTimeout)
+        {
+            // Check both values first, so that a bad one is reported before anything is set.
+            CheckTimeout(connectTimeout, "connectTimeout");
+            CheckTimeout(callTimeout, "callTimeout");
+
+            if (connectTimeout.HasValue)
+            {
+                binding.OpenTimeout = connectTimeout.Value;
+                binding.CloseTimeout = connectTimeout.Value;
+            }
+
+            if (callTimeout.HasValue)
+            {
+                binding.SendTimeout = callTimeout.Value;
+            }
+        }
+
+        /// <summary>
+        /// Rejects zero and negative timeouts. WCF itself would accept zero, and every use of the channel
+        /// would then time out at once.
+        /// </summary>
+        private static void CheckTimeout(TimeSpan? timeout, string parameterName)
+        {
+            if (timeout.HasValue && timeout.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, timeout.Value, "The timeout must be greater than zero.");
+            }
         }
 
 
@@ -199,6 +265,19 @@
         /// this only happens on machines with the correct version of the certificate, not solely in the .NET assemblies
         /// </summary>
         internal static Binding GetCompatibilityBinding(SecurityMode mode, bool useCertificate = true)
+        {
+            return GetCompatibilityBinding(mode, useCertificate, null, null);
+        }
+
+        /// <summary>
+        /// gets the same compatibility binding as the shorter overload, but with timeouts chosen by the caller
+        /// </summary>
+        /// <param name="mode">security mode of the TCP binding</param>
+        /// <param name="useCertificate">whether transport or message mode asks for a client certificate</param>
+        /// <param name="connectTimeout">limit for opening and for closing a channel, null keeps the WCF default</param>
+        /// <param name="callTimeout">limit for a single call, null keeps the WCF default</param>
+        /// <exception cref="ArgumentOutOfRangeException">one of the timeouts is zero or negative</exception>
+        internal static Binding GetCompatibilityBinding(SecurityMode mode, bool useCertificate, TimeSpan? connectTimeout, TimeSpan? callTimeout)
         {
             // Uses the same size and connection limits as GetBinding, but under the security mode
             // the caller passes.
@@ -229,28 +308,7 @@
             //set the SSL protocol to work around https://docs.microsoft.com/en-us/answers/questions/384960/the-certificate-or-key-material-is-not-the-specifi
             transport.SetSslProtocolIfSupported(SslProtocols.Default);
 
-            //enable secureconversation, which is mandatory for message authentication
-            //message authentication is mandatory to prevent replay attacks, disable replay dectection is mandatory to use secure conversation
-            var binding = new CustomBinding(transport);
-            // Makes the same symmetric-element adjustments as GetBinding, only when the chosen
-            // mode produced such an element.
-            var symmetricItem = binding.Elements.Find<SymmetricSecurityBindingElement>();
-            if (symmetricItem != null)
-            {
-                symmetricItem.LocalClientSettings.DetectReplays = false;
-                symmetricItem.LocalClientSettings.MaxClockSkew = TimeSpan.MaxValue;
-                symmetricItem.LocalServiceSettings.DetectReplays = false;
-                symmetricItem.LocalServiceSettings.MaxClockSkew = TimeSpan.MaxValue;
-
-                var param = (SecureConversationSecurityTokenParameters)symmetricItem.ProtectionTokenParameters;
-                var item = param.BootstrapSecurityBindingElement;
-                item.LocalClientSettings.DetectReplays = false;
-                item.LocalServiceSettings.DetectReplays = false;
-                item.LocalClientSettings.MaxClockSkew = TimeSpan.MaxValue;
-                item.LocalServiceSettings.MaxClockSkew = TimeSpan.MaxValue;
-            }
-
-            return binding;
+            return CreateCustomBinding(transport, connectTimeout, callTimeout);
         }
         #endregion
     }
